When BRAVOZAControlPanel holds more buttons than its width can take, the first ones are laid out past the left edge, where nobody can see or press them. All buttons should be reachable on a narrow panel. It should show the whole buttons that fit, beginning with the first, with a pressable arrow at an end that has more, moving the row by one. Arrow presses must not change the selection or raise MouseDown or Click. Setting SelectedButtonIndex should bring that button into view, and its value must stay correct while scrolled. Panels wide enough for all their buttons must look as they do now.

The layout in CalcButtonRectList anchors the row on the right. It takes the panel width, subtracts the button width times the count plus a half, and starts there. Nothing limits the result, and the comment above it says so: a narrow control gives a negative start and the buttons begin past the left edge. The earliest items are the ones lost, and since painting and hit testing share the rectangles, a lost button can be neither seen nor pressed.

Take a panel 240 wide with six buttons of width 56. The present formula gives 240 - 56 * 6.5 = -124, so the buttons start at -124, -68, -12, 44, 100 and 156. The first two lie entirely outside the panel and the third is cut by 12 pixels. The user gets three whole buttons and a damaged one, with nothing to hint that two more exist.

The class already carries a _firstVisibleButton field, and SelectedButtonIndex does arithmetic with it, so some form of scrolling is clearly anticipated. The arithmetic would not survive a real offset, though. The getter returns _iSelectedRect plus the offset, so with nothing selected and the row moved by two it would answer 1 instead of -1. Any scrolling has to settle that first.

I see two ways to do it. One keeps a short rectangle array holding only the shown buttons and translates between positions and item numbers wherever the two meet. The other keeps one rectangle per item and leaves the rectangles of hidden items empty. I prefer the second: _iSelectedRect becomes a plain item index, the getter returns it as it is, and the comparisons that the property comment mentions in DrawImage and OnMouseDown go on working with the same number.

It also suits OnPaint, which compares the array length with NoOfButtons to notice items changed directly on the collection. A short array would make that comparison fail on every paint of an overflowing panel and force a fresh layout each time. With one rectangle per item the check keeps its meaning. The paint loop only has to skip items whose rectangle is empty, and an empty rectangle contains no point, so it cannot be hit either.

The condition for scrolling needs care. Using it whenever the start is negative would alter panels that work tolerably today. A panel of 168 with three buttons starts at -28, and one of 240 with four starts at -12; in both, at least half of the first button remains on screen and can be pressed. I therefore scroll only when the buttons alone are wider than the panel, that is when 56 times the count exceeds the width. For 168 and three buttons the two are equal, so the positions stay where they are.

Once scrolling applies, I reserve half a button width at each end for an arrow. On the right this is exactly the gap the present formula leaves, so I can keep the formula and put the number of shown buttons in place of the total. For 240 and six buttons, (240 - 56) / 56 gives three whole buttons, starting at 44, 100 and 156. The right arrow takes 212 to 240 and the left one 0 to 28 when it is needed.

Starting from the first item is a deliberate visible change for an overflowing panel. Today it happens to favour the last items; with an offset of zero it shows items 0, 1 and 2 and a right arrow. Three presses on that arrow bring it to items 3, 4 and 5, where the right arrow disappears and only the left one remains. An arrow exists only while there is something to move to, so the user can tell when an end is reached.

The offset has to be limited at every layout, because the count can shrink or the panel can widen after the user has scrolled. Holding it between zero and the total minus the shown count inside CalcButtonRectList covers all of these at once. A panel that grows until everything fits falls back to zero by itself. The arrow handling can then simply ask for one step more or less without checking any bounds of its own.

Mouse handling tests the arrows after the enabled check, so a disabled panel does not scroll, and I draw its arrows with the grey caption brush to match. The arrows are tested before the buttons, which matters only on a very narrow panel where at least one button is always shown and may overlap an arrow area. An arrow press returns before the base calls, so no MouseDown or Click goes out. Subscribers probably read SelectedButtonIndex in those events, and moving the row is not a choice.

Setting SelectedButtonIndex from code should not leave the chosen button out of sight. The setter keeps its range check, stores the value and then moves the row by the least amount that shows the button: to the index itself when it lies left of the row, or so that it becomes the last shown one when it lies to the right. With six buttons on 240, setting 4 from the initial position moves the offset to 2, showing items 2, 3 and 4. Clearing with -1 moves nothing.

One trap is a caller adding to Items directly and then setting the index before any paint. The shown count would still belong to the old total. I repeat the length check from OnPaint before deciding whether to move, so the decision rests on a current layout. I go through RecalcLayout for every move, not just the rectangle list, because replacing the rectangles alone would hide the length mismatch that OnPaint relies on.

I do not pull the selected button back into view when the panel is resized or after the user scrolls away from it. Scrolling away is legitimate, and a later layout should not undo it. The existing use I know of sets NoOfButtons to 0 and SelectedButtonIndex to -1 on MagControlPanel; zero buttons never overflow and -1 takes no scrolling path, so that setup behaves as before.

Tests should pin the limit first: 168 with three buttons keeps its start of -28 and has no arrows, while 168 with four shows two buttons starting at 28. They should then press the right arrow and check that SelectedButtonIndex is still -1, that no Click arrives, and that a press at the first shown position now selects item 1. Setting an index beyond the row, and widening a scrolled panel until all fit, complete the set.

@@ -5,7 +5,9 @@
  * offscreen bitmap, may move the control's bounds, and rebuilds the button rectangles. OnPaint
  * then recreates the bitmap, draws the panel, button backgrounds, images and captions into it, and
  * copies it to the screen in one step. Painting and hit testing share the button rectangles array,
- * so it must be rebuilt whenever the button count or size changes.
+ * so it must be rebuilt whenever the button count, the size or the first shown button changes.
+ * When the buttons are wider than the panel, only the whole ones that fit are shown and arrows at
+ * the ends scroll the row.
  */
 namespace VelmeTro.WinCE.QVGACompactGUI
 {
@@ -105,10 +107,9 @@
         }
     }
     /// <summary>
-    /// The getter adds _firstVisibleButton to the rectangle index, so it returns -1 with nothing
-    /// selected only while that offset is zero. The setter silently ignores values below -1 or at
-    /// or above NoOfButtons, and stores the rest relative to _firstVisibleButton, which is the
-    /// index DrawImage and OnMouseDown compare against.
+    /// Index into Items, or -1 with nothing selected, whether or not the button is scrolled into
+    /// view. The setter silently ignores values below -1 or at or above NoOfButtons; any other
+    /// button is scrolled into view if it is not shown.
     /// </summary>
     [DefaultValue(-1)]
     // Zero based index of selected button
@@ -116,22 +117,16 @@
     { 
         get
         {
-            int nTmp = _iSelectedRect + _firstVisibleButton;
-            return nTmp;
+            return _iSelectedRect;
         }
         set
         {
             if ( value < -1 || value >= NoOfButtons)
                 return;
 
-            if (value == -1)
-            {
-                _iSelectedRect = -1;
-            }
-            else
-            {
-                _iSelectedRect = value - _firstVisibleButton;
-            }
+            _iSelectedRect = value;
+            if (value != -1)
+                ScrollIntoView(value);
             Invalidate();
         }
     }
@@ -178,7 +173,16 @@
     private bool _AutoSize;
     private bool _bInLayout;
 
+    /// <summary>
+    /// Index of the leftmost shown button; zero unless the row is scrolled.
+    /// </summary>
     private int _firstVisibleButton;
+    /// <summary>
+    /// Press areas of the scroll arrows; empty when there is nothing more in that direction.
+    /// </summary>
+    private Rectangle _rcScrollLeft;
+    private Rectangle _rcScrollRight;
+    private Brush _brushScrollArrow = new SolidBrush(Color.Black);
     private bool _allowAllOff;
     /// <summary>
     /// Size of every button; only Width and Height are used, by layout, CalcMaxWidth and centring.
@@ -275,12 +279,15 @@
         // overlap.
         for ( int i=0; i < NoOfButtons;i++)
         {
-            if (i < _ToolbarItems.Count)
+            // Buttons scrolled out of view have an empty rectangle.
+            if (i < _ToolbarItems.Count && !_toolbarButtonsRects[i].IsEmpty)
             {
                 DrawImage(i);
                 DrawText(i);
             }
         }
+        DrawScrollArrow(_rcScrollLeft, -1);
+        DrawScrollArrow(_rcScrollRight, 1);
         
 
         // Copying the finished bitmap in one call, together with the empty OnPaintBackground,
@@ -446,6 +453,19 @@
         if (_bEnabled == false)
             return;
 
+        // An arrow press only scrolls: the selection stays and neither MouseDown nor Click is
+        // raised.
+        if (_rcScrollLeft.Contains(e.X, e.Y))
+        {
+            ScrollTo(_firstVisibleButton - 1);
+            return;
+        }
+        if (_rcScrollRight.Contains(e.X, e.Y))
+        {
+            ScrollTo(_firstVisibleButton + 1);
+            return;
+        }
+
         int iSelectedRect = FindSelectedRect(e.X, e.Y);
         // Pressing a new button selects it; pressing the selected one clears it only with
         // AllowAllOff, otherwise nothing changes. In every hit case MouseDown and Click are
@@ -534,17 +554,64 @@
         return CalcMaxWidth(_numVisibleButtons);
     }
 
+    private void ScrollTo(int firstButton)
+    {
+        // CalcButtonRectList limits the value to the valid range.
+        _firstVisibleButton = firstButton;
+        RecalcLayout();
+        Invalidate();
+    }
+
+    private void ScrollIntoView(int buttonIndex)
+    {
+        // Like OnPaint, catches item count changes made directly on the Items collection.
+        if (_toolbarButtonsRects.Length != NoOfButtons)
+            RecalcLayout();
+
+        if (buttonIndex < _firstVisibleButton)
+            ScrollTo(buttonIndex);
+        else if (buttonIndex >= _firstVisibleButton + _numVisibleButtons)
+            ScrollTo(buttonIndex - _numVisibleButtons + 1);
+    }
+
+    private void DrawScrollArrow(Rectangle rcArrow, int nDirection)
+    {
+        if (rcArrow.IsEmpty)
+            return;
+
+        // nDirection is -1 for an arrow pointing left and 1 for one pointing right.
+        int x = rcArrow.Left + rcArrow.Width / 2;
+        int y = rcArrow.Top + rcArrow.Height / 2;
+        Point[] points = new Point[] { new Point(x + 5 * nDirection, y),
+            new Point(x - 5 * nDirection, y - 10), new Point(x - 5 * nDirection, y + 10) };
+        _gxOff.FillPolygon(_bEnabled ? _brushScrollArrow : _brushCaptionDisabled, points);
+    }
+
     private void CalcButtonRectList()
     {
-        // Buttons sit side by side and end half a button width short of the right edge, each
+        // Shown buttons sit side by side and end half a button width short of the right edge, each
         // centred vertically. Example: width 240 and 3 buttons give 240 - 56 * 3.5 = 44, so
-        // buttons start at 44, 100 and 156, the last ending at 212. A narrow control gives a
-        // negative start, and buttons begin past the left edge.
-        int xLeftPos = (int)(Width - (_buttonSize.Width *  (NoOfButtons + 0.5)));
-        int numRect =  NoOfButtons;
+        // buttons start at 44, 100 and 156, the last ending at 212. With 6 buttons the row is
+        // wider than the panel, so 3 are shown at the same places, between the two arrow areas.
+        int numRect = NoOfButtons;
+        int nArrowWidth = _buttonSize.Width / 2;
+        _numVisibleButtons = numRect;
+        if (_buttonSize.Width * numRect > Width)
+            _numVisibleButtons = Math.Max(1, (Width - 2 * nArrowWidth) / _buttonSize.Width);
+        _firstVisibleButton = Math.Max(0, Math.Min(_firstVisibleButton, numRect - _numVisibleButtons));
+
+        _rcScrollLeft = Rectangle.Empty;
+        _rcScrollRight = Rectangle.Empty;
+        if (_firstVisibleButton > 0)
+            _rcScrollLeft = new Rectangle(0, 0, nArrowWidth, Height);
+        if (_firstVisibleButton + _numVisibleButtons < numRect)
+            _rcScrollRight = new Rectangle(Width - nArrowWidth, 0, nArrowWidth, Height);
+
+        int xLeftPos = (int)(Width - (_buttonSize.Width * (_numVisibleButtons + 0.5)));
+        // One rectangle per item; those of buttons not shown stay empty.
         _toolbarButtonsRects = new Rectangle[numRect];
 
-        for (int i = 0; i < numRect; i++)
+        for (int i = _firstVisibleButton; i < _firstVisibleButton + _numVisibleButtons; i++)
         {
             _toolbarButtonsRects[i] = new Rectangle(xLeftPos, Height / 2 - _buttonSize.Height / 2,
                 _buttonSize.Width, _buttonSize.Height);
